AfaAbschreibungsZeileCollection keeps saved rows unique by Basisbuchung.Id, but nothing stops the same unsaved row object from being held several times. The grouped views then add that row to itself and inflate its amounts. AddVerdichtetWgBuchung has a similar gap: a saved disposal row that is already held is merged with itself, and other saved rows are appended again. Adding a row object that is already held, through any of the adding methods, should have no effect. This includes passing the collection to its own AddRange, which fails today if it holds unsaved rows. Different unsaved rows must still coexist, even with equal values.

Add has two rules today. A row with a positive Basisbuchung.Id goes through Exist and is ignored if that Id is already held. A row with Id zero or below goes straight to list.Add every time. The second rule is there so that several unsaved rows can coexist, but it does not distinguish a second unsaved row from the same object passed in twice. AddRange has the same unconditional else branch, so it has the same gap.

The duplicate reference matters because of how the grouped views work. The first row of a group is the accumulator, and AddValues adds each amount field of later rows onto it. If the later row is the accumulator itself, each amount is added to itself. Take one unsaved row with an amount of 900, added twice: the list holds two references, and grouping turns 900 into 1800. With three additions the next step doubles 1800 to 3600, so the result is not even a plain multiple of the number of additions. With the new condition the second and third additions are ignored, the list holds one reference, and the amount stays at 900.

AddVerdichtetWgBuchung goes wrong in its own way. It merges a disposal row into a held row with the same ZrNr, asset and booking type, and ZugangWj is summed, as the 200 plus 50 example in its comment shows. A saved Abgang row that is already held matches itself, so passing it again turns a ZugangWj of 200 into 400. For any other booking type the match is not merged, and the same object is appended a second time. An early return for a held object covers both cases, and also the unsaved rows, so this method needs no further condition in its branches.

I compare by reference and not by Id or by values. Calling Exist for unsaved rows would be the obvious reuse, but it matches on the Id, and unsaved rows can all share the Id 0. The second genuine row would then be dropped. Comparing amounts and dates would be wrong too, because two separate unsaved bookings can have identical values. I use object.ReferenceEquals explicitly, so the check does not depend on whether AfaAbschreibungsZeile defines its own equality.

Another option is to skip self-addition inside AddValues. That would protect only the grouped amounts, while Count and the range sums would still see the row twice. One caller fills a collection with AddRange and then reads GetSummeLfdAfaZugaenge from it, so a duplicate there would probably be counted twice without any grouping at all. Keeping the duplicate out of the list deals with all of these readers at once.

AddRange gains one more thing. If the collection is passed to its own AddRange today, the first unsaved row is appended to the list while that list is being enumerated, and the enumeration then fails with an InvalidOperationException. Under the new rule every row is recognised as already held, so nothing is appended and the call completes without changing anything. The handling of a null sequence stays as it is.

Two limits remain. A disposal row that was merged into another row is not itself held, so passing that object again still adds its ZugangWj again; recognising it would need a record of merged rows, which is a larger change. The check is also a linear scan per added row. Exist probably costs about the same for saved rows, so I accept that here. The comments that say unsaved rows are always appended become false and have to change as well.

A test should add one unsaved row twice through Add, and once more through AddRange, and expect a Count of 1 and unchanged amounts after grouping. Next to it, two different unsaved rows with equal values must give a Count of 2, which pins down the comparison by reference. For AddVerdichtetWgBuchung, a saved Abgang row with ZugangWj 200 passed twice must stay at 200, while a second object with ZugangWj 50 must still lead to 250. A last case passes a collection with an unsaved row to its own AddRange and expects no exception and the same Count.

@@ -1,7 +1,8 @@
 /*
  * Holds the depreciation rows in a list and offers range queries and grouped views over them. Rows
  * with a positive Basisbuchung.Id are kept unique by that Id, while rows without a saved booking
- * are always appended. GetGruppiert and GetGruppiertMonatlich fold rows into one row per booking
+ * are only kept unique by object: adding a row object that is already held has no effect.
+ * GetGruppiert and GetGruppiertMonatlich fold rows into one row per booking
  * type, period number and key date. The first row of each group serves as the accumulator that
  * AddValues sums into, so both views change the rows still held in the list. Changing
  * IsMonatsberechnung empties the list, so rows must be added after the mode is set.
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// A row with a positive Basisbuchung.Id is ignored if a row with the same Id is already
-        /// held. Rows with Id zero or below are appended every time, so several unsaved rows can
-        /// coexist.
+        /// held. Rows with Id zero or below are appended unless the very same object is already
+        /// held, so several unsaved rows can coexist, even with equal values.
         /// </summary>
         public void Add(AfaAbschreibungsZeile item)
         {
@@ -63,7 +64,7 @@
                     list.Add(item);
                 }
             }
-            else
+            else if (!IstEnthalten(item))
                 list.Add(item);
         }
 
@@ -71,12 +72,17 @@
         /// Merges disposal rows into a held row with the same ZrNr, asset and booking type instead
         /// of appending them. Example: a held Abgang row with ZugangWj 200 and an incoming one with
         /// ZugangWj 50 and AHK 900 leave one row with ZugangWj 250 and AHK 900. For any other
-        /// booking type a match is not merged, and the row is appended.
+        /// booking type a match is not merged, and the row is appended. A row object that is
+        /// already held is ignored.
         /// </summary>
         public void AddVerdichtetWgBuchung(AfaAbschreibungsZeile item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
+            // A held row would match itself below: a disposal row would double its own ZugangWj,
+            // and any other row would be appended a second time.
+            if (IstEnthalten(item))
+                return;
             if (item.Basisbuchung.Id > 0)
             {
                 bool added = false;
@@ -107,7 +113,9 @@
         }
 
         /// <summary>
-        /// Applies the same uniqueness rule as Add to each item; a null sequence adds nothing.
+        /// Applies the same uniqueness rules as Add to each item; a null sequence adds nothing.
+        /// Passing the collection itself changes nothing either, because all its rows are already
+        /// held.
         /// </summary>
         public void AddRange(IEnumerable<AfaAbschreibungsZeile> buchungen)
         {
@@ -122,7 +130,7 @@
                         list.Add(item);
                     }
                 }
-                else
+                else if (!IstEnthalten(item))
                     list.Add(item);
             }
         }
@@ -394,6 +402,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this very row object is held. Rows are compared by reference, because
+        /// unsaved rows can share the Id 0 and may have equal values without being the same row.
+        /// </summary>
+        bool IstEnthalten(AfaAbschreibungsZeile zeile)
+        {
+            return list.Exists(f => object.ReferenceEquals(f, zeile));
         }
 
         /// <summary>
